Every popup opens and closes with the same fixed timing: the open fade always lasts 0.12s, the close fade starts at 0.1s and lasts 0.13s, and the wrapper is destroyed at 0.42s. These numbers are repeated by hand in both close paths and in the open tweens, so a popup that needs a quicker or slower transition cannot get one without copying the close logic. Each popup should be able to set its own open and close timing, from a subclass or in the inspector. Its close fade must still finish before the popup is destroyed, and popups that set nothing must behave exactly as today.

Today the timing of a popup's transitions is spread over literals. InitFade sets the wrapper panel's alpha to 0.1 and tweens it back to 1 over 0.12f. DoPrePosTween runs the same 0.12f tween. CloseFade tweens every child UIPanel to 0 over 0.13f. DoClose1 and DoClose each schedule CloseFade with Invoke at 0.1f and the final step (Close1 or CloseEnd) at 0.42f. Because the numbers are copied into both close methods, they can drift apart, and no subclass can change them without rewriting DoClose, which is virtual, and DoClose1, which is not.

The need is a per-popup option. Since GUIPopupBase is a MonoBehaviour on each popup prefab, the natural home for it is four public float fields with inspector-visible defaults: one for the open fade duration, one for the delay before the close fade, one for the close fade duration, and one for the delay before the wrapper is destroyed. Their initial values are the present literals: 0.12f, 0.1f, 0.13f and 0.42f. Existing prefabs have no serialized value for the new fields, so Unity should probably fill them from the field initializers. A subclass can also assign them in OnInit, or in Awake, before any close happens.

I prefer fields over virtual properties or extra parameters on DoClose. The Init signature already carries several optional flags, and callers such as the chat window, the first-recharge popup and the manager's ClosePopUp path call DoClose(), Close() or DoClose1() with no arguments. Adding parameters would either break those calls or need overloads. Fields keep every call site unchanged and let a designer tune a single prefab.

The one invariant that matters is that the close fade has ended before the wrapper goes away. The present comment in DoClose1 says this explicitly: the fade starts at 0.1s, runs 0.13s, and is finished long before 0.42s. With free values that no longer holds by construction. If the destroy delay is set to 0.2 while the fade still starts at 0.1 and lasts 0.13, the panels would be destroyed mid-fade, about three quarters of the way through it, and the close would look like a cut.

So I compute the destroy delay in one private helper. It returns the larger of the configured end delay and the moment the fade finishes, which is closeFadeDelay + closeFadeTime. Both close paths call that helper instead of repeating 0.42f. Negative values make no sense for Invoke delays or tween durations, so the helper clamps the fade delay and fade time at zero before summing. The tween calls and the CloseFade invoke use the same clamp.

Under the defaults, the numbers come out identical to today. The fade end is 0.1 + 0.13 = 0.23, and the larger of 0.42 and 0.23 is 0.42. CloseFade is therefore invoked at 0.1, the fade lasts 0.13, and Close1 or CloseEnd runs at 0.42, exactly as the current literals do. InitFade and DoPrePosTween still tween over 0.12.

With a tuned popup that sets the end delay to 0.2 and the fade time to 0.3, the present code has no way to express it. Under the new lines the fade starts at 0.1 and ends at 0.4, and the helper returns the larger of 0.2 and 0.4, so the wrapper is destroyed at 0.4 rather than mid-fade.

There is a side effect worth stating. mPopUpManager.isCloseEnd stays false from the moment DoClose or DoClose1 runs until Close or Close1 sets it back, and StartOpen of the next popup polls that flag every frame. A longer close delay therefore also delays the next popup's open animation by the same amount. That is the intended coupling, but the comment in DoClose1 that says "0.42s later" would become false. I rewrite it, along with the comment about the 0.1s and 0.13s fade, the InitFade comment about 0.12s, and the file header that names 0.1s and 0.42s, so each one refers to the configurable values and their defaults.

Nothing else has to change. The field names are new, so no caller depends on them. Subclasses that override DoPrePosTween or DoClose keep their own behaviour; they only see the new timing if they call the base method. Close and Close1 are untouched, so the list pop in Close and the plain destroy in Close1 stay as they are. The animator parameters IsOpen and IsClose, and the events added in StartOpen, are unaffected. The option only governs the alpha tweens and Invoke delays.

A test should pin down that the default values reproduce 0.1 and 0.42 for the two invokes in both DoClose and DoClose1. It should check that the helper never returns less than the clamped fade delay plus the clamped fade time, for example 0.4 for the 0.2 and 0.3 case above. It should also check that negative inputs, such as a fade time of -1, are treated as zero rather than producing a negative Invoke delay or a negative tween duration.

@@ -3,7 +3,8 @@
  * hook, then either plays an open animation once the manager's previous close has ended or runs a
  * plain alpha tween. Events added to the first clip call InitFade and InitEnd, which fade the
  * panel in and set IsFinishInit. DoClose and DoClose1 play the close state, fade all child panels
- * at 0.1s and destroy the wrapper at 0.42s; only DoClose also pops the manager's list. The
+ * after closeFadeDelay (0.1s by default) and destroy the wrapper after closeEndDelay (0.42s by
+ * default, never before the close fade ends); only DoClose also pops the manager's list. The
  * manager's isCloseEnd flag is false while a close runs, which holds back the next open.
  */
 using System.Collections;
@@ -35,6 +36,25 @@
     #endregion
 
     public bool isAddLayerOrder = false;
+
+    #region 动画时间
+    // Timing of the open and close transitions. The defaults are the timing every popup has always
+    // had; a prefab can set its own values in the inspector, or a subclass in OnInit.
+    public float openFadeTime = 0.12f;      // alpha tween of InitFade and DoPrePosTween
+    public float closeFadeDelay = 0.1f;     // delay before CloseFade starts
+    public float closeFadeTime = 0.13f;     // alpha tween of CloseFade
+    public float closeEndDelay = 0.42f;     // delay before the wrapper is destroyed
+    #endregion
+
+    /// <summary>
+    /// Delay before Close or Close1 runs. It is never shorter than the end of the close fade, so
+    /// the panels are not destroyed halfway through it.
+    /// </summary>
+    float GetCloseEndDelay()
+    {
+        float fadeEnd = Mathf.Max(0f, closeFadeDelay) + Mathf.Max(0f, closeFadeTime);
+        return Mathf.Max(closeEndDelay, fadeEnd);
+    }
     public void SetParent(GUIPopupManager popMgr)
     {
         mPopUpManager = popMgr;
@@ -131,9 +151,9 @@
             parentPanel = transform.parent.GetComponent<UIPanel>();
         }
         mAnimator.SetInteger("IsOpen", 0);
-        // Drops the panel to 0.1 alpha and tweens it back to full opacity over 0.12s.
+        // Drops the panel to 0.1 alpha and tweens it back to full opacity over openFadeTime.
         parentPanel.alpha = 0.1f;
-        DOTween.To(() => parentPanel.alpha, x => parentPanel.alpha = x, 1f, 0.12f);
+        DOTween.To(() => parentPanel.alpha, x => parentPanel.alpha = x, 1f, Mathf.Max(0f, openFadeTime));
     }
 
     void CloseFade()
@@ -143,7 +163,7 @@
         for (int i = 0; i < tempP.Length; i++)
         {
             UIPanel panel = tempP[i];
-            DOTween.To(() => panel.alpha, x => panel.alpha = x, 0f, 0.13f);
+            DOTween.To(() => panel.alpha, x => panel.alpha = x, 0f, Mathf.Max(0f, closeFadeTime));
         }
     }
 
@@ -166,7 +186,7 @@
 
     public virtual void DoPrePosTween()
     {
-        DOTween.To(() => parentPanel.alpha, x => parentPanel.alpha = x, 1f, 0.12f);
+        DOTween.To(() => parentPanel.alpha, x => parentPanel.alpha = x, 1f, Mathf.Max(0f, openFadeTime));
     }
 
     /// <summary>
@@ -176,17 +196,19 @@
     public void DoClose1()
     {
         UIEventListener.Get(mFadeBg.gameObject).onClick = null;
-        // Holds back StartOpen of any new popup until Close or Close1 resets the flag 0.42s later.
+        // Holds back StartOpen of any new popup until Close or Close1 resets the flag, which
+        // happens GetCloseEndDelay() seconds later (0.42s by default).
         mPopUpManager.isCloseEnd = false;
         if (mAnimator.runtimeAnimatorController != null && mAnimator.runtimeAnimatorController.name != "GUIPopUp")
         {
             mAnimator.runtimeAnimatorController = ResourcesLoader.Load<RuntimeAnimatorController>("SceneUIAnimation/GUIPopUp");
         }
         mAnimator.SetInteger("IsClose", 1);                                     //关闭对话框
-        // CloseFade at 0.1s starts the 0.13s alpha fade, which has ended before Close1 destroys
-        // the wrapper at 0.42s.
-        Invoke("CloseFade", 0.1f);
-        Invoke("Close1", 0.42f);
+        // CloseFade starts the alpha fade after closeFadeDelay; GetCloseEndDelay is never shorter
+        // than closeFadeDelay + closeFadeTime, so the fade has ended before Close1 destroys the
+        // wrapper.
+        Invoke("CloseFade", Mathf.Max(0f, closeFadeDelay));
+        Invoke("Close1", GetCloseEndDelay());
     }
 
     public virtual void DoClose()
@@ -200,8 +222,8 @@
         }
         mAnimator.SetInteger("IsClose", 1);                                     //关闭对话框
         Globals.Instance.AudioMgr.PlaySound("Click");
-        Invoke("CloseFade", 0.1f);
-        Invoke("CloseEnd", 0.42f);
+        Invoke("CloseFade", Mathf.Max(0f, closeFadeDelay));
+        Invoke("CloseEnd", GetCloseEndDelay());
     }
 
     void CloseEnd()
